Searching the student list by a full name returns nothing: the typed text has to sit inside a single column, but given names and surnames are stored separately. Let the words match across the student fields already searched, in any order. Since the list is capped, show a student whose matrícula or document equals the typed text first, then those where the whole text sits in one field, then the rest, each group by surname and given name as today. The period name search should also ignore letter case and surrounding spaces, still matching the text as one phrase.

The student search takes the trimmed, upper-cased text as one block and asks whether Matricula, Nombres, Apellidos, Documento or Email contains it. Each column is tested by itself against the entire text. That works for a surname or part of a document number, but not for the most natural thing to type, a person's full name, because the given name and the surname live in two different columns.

Take a student with Nombres "Ana" and Apellidos "Mora", and the filter "ana mora". Today the search value becomes "ANA MORA". Upper-cased, Nombres is "ANA" and Apellidos is "MORA"; neither contains the longer text, and an email rarely holds a space, so the student is left out. The person at the screen sees an empty list for someone who is enrolled.

One answer is to add a sixth condition on Nombres + " " + Apellidos, the same concatenation the projection uses for the displayed name. It fixes "ana mora" but not "mora ana", nor a surname typed with part of a matrícula. Splitting the text on whitespace and requiring every word to appear in some column covers all of these with the same five conditions, so I go that way. Each word becomes its own Where, and successive Where calls combine as "and".

With that in place, "ana mora" gives the words "ANA" and "MORA". The first is found in Nombres, the second in Apellidos, and the student is returned. "mora ana" gives the same two words and the same student. A single-word filter such as "mora" produces one Where that is identical in meaning to the present one, so the set of matches for it does not move.

Splitting never removes a match that exists today. If one column contains the whole text, it also contains every word of it. It can add matches, though, and some are only loosely related: "De la Cruz" splits into "DE", "LA" and "CRUZ", and a student called Adela Cruz satisfies all three because "ADELA" holds both short words. That is acceptable in a search box, provided the loose matches do not crowd out the good ones.

Crowding out is a real risk here, because Take(500) runs after an ordering by surname and given name. With a broader filter, a row that fits under the cap today could be pushed past it by looser matches whose surnames sort earlier. The same cap already has a milder version of this problem: a complete document number that is also a fragment of many others has no priority over them. So I want the ordering to know how close the match is before the cap applies.

Three levels are enough. A student whose Matricula or Documento equals the typed text ranks 0, one with the whole text inside a single column ranks 1, and one matched only word by word ranks 2. Inside each level the order stays Apellidos then Nombres. In the "De la Cruz" case, a student with exactly that surname ranks 1 and Adela Cruz ranks 2, so everyone the phrase finds today comes ahead of the new, looser results. For a single word every match is at level 0 or 1, so the only visible difference is an exact matrícula or document moving to the top.

The ranking has to run in the database, since sorting after the rows arrive would be too late to influence which 500 are kept. A conditional expression inside OrderBy uses only the comparisons and ToUpper and Contains calls of the kind the filter already relies on, and Entity Framework Core turns it into a CASE. When the filter is null or blank there is nothing to rank, so I keep the plain OrderBy on Apellidos for that path. Both branches yield an ordered query, which lets the existing ThenBy on Nombres follow either of them.

Blank input needs no separate guard around the filter. The normalised text is empty, the split drops empty entries, and the loop adds no condition, so null, "" and "   " all still mean no text filter. Repeated spaces between words disappear the same way. Taking the distinct words after upper-casing means "Ana ana" costs one condition rather than two.

The period search has a different gap. It passes the raw filter to Contains on Nombre, so a trailing space counts as part of the text. Judging by the SqliteText helper the database is probably SQLite, where this Contains is case-sensitive: "enero " does not find "Enero-Abril 2024". Trimming and upper-casing give "ENERO", the column becomes "ENERO-ABRIL 2024", and the period is found. Because the student search needs the same preparation, one small private helper serves both.

I deliberately do not split the period text into words. Period names are short and full of digits: "2 2024" as separate words would also return "Periodo 1 2024", because the "2" is already inside the year. Matching the phrase keeps "2 2024" pointing at "Periodo 2 2024" and only adds names that differ in case or that the stray outer spaces used to exclude. The descending order by FechaInicio and the cap of 200 have no reason to change.

Casing still depends on SqliteText.Upper agreeing with the upper-casing the database performs. The student search already rests on that agreement, and the period search now does too. It is probably the reason the helper exists, so I use it in both places rather than string.ToUpper on the C# side, which could treat accented letters differently. Accents themselves are not folded: "Perez" without the accent still does not find "Pérez", and that is a separate question.

Both public signatures stay as they are, so BuscarEstudiantesAsync keeps forwarding its three arguments unchanged. Tests should pin down that "ana mora" and "mora ana" both find the student, that a word matching no field excludes them, and that a blank filter keeps the surname order. A further case should give an exact matrícula to a student with a late surname and check that this row comes first, with a phrase match ahead of a word-only match. For periods, a lower-case filter with outer spaces should find the name, and "2 2024" should not return "Periodo 1 2024".

@@ -1,6 +1,7 @@
 /*
  * Builds the student and academic-period lists with read-only queries. Students are filtered by
- * free text, state and career, ordered, and capped at 500. Two follow-up queries keyed by that
+ * free text (word by word), state and career, ordered with the closest text matches first, and
+ * capped at 500. Two follow-up queries keyed by that
  * page's student ids then fetch enrollment counts and pending balances, which are merged in
  * memory. Periods are capped at 200, and each gets an inscription count grouped in the database.
  */
@@ -19,17 +20,18 @@
     {
         var query = _context.Estudiantes.AsNoTracking();
 
-        if (!string.IsNullOrWhiteSpace(filtro))
+        // Every word has to appear in some column, but not all in the same one: a full name is
+        // spread over Nombres and Apellidos. A blank filter yields no words and so no condition.
+        var searchText = NormalizeSearchText(filtro);
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Distinct();
+        foreach (var word in words)
         {
-            // The term goes through SqliteText.Upper and each column through ToUpper, so the match
-            // depends on both producing the same casing.
-            var search = SqliteText.Upper(filtro.Trim());
             query = query.Where(x =>
-                x.Matricula.ToUpper().Contains(search)
-                || x.Nombres.ToUpper().Contains(search)
-                || x.Apellidos.ToUpper().Contains(search)
-                || x.Documento.ToUpper().Contains(search)
-                || x.Email.ToUpper().Contains(search));
+                x.Matricula.ToUpper().Contains(word)
+                || x.Nombres.ToUpper().Contains(word)
+                || x.Apellidos.ToUpper().Contains(word)
+                || x.Documento.ToUpper().Contains(word)
+                || x.Email.ToUpper().Contains(word));
         }
 
         if (!string.IsNullOrWhiteSpace(estado) && !estado.Equals("Todos", StringComparison.OrdinalIgnoreCase))
@@ -42,10 +44,27 @@
         if (carreraId.HasValue && carreraId.Value > 0)
             query = query.Where(x => x.CarreraId == carreraId.Value);
 
-        // Take runs after the ordering, so the 500 kept are the first by surname and then given
-        // name; a student without a career shows "Sin carrera".
-        var baseItems = await query
-            .OrderBy(x => x.Apellidos)
+        // With a search text the closest matches go first, so the cap below drops the loosest ones:
+        // 0 = the text is the whole matricula or document, 1 = one column contains the whole text,
+        // 2 = the words were only found separately.
+        var ordered = searchText.Length == 0
+            ? query.OrderBy(x => x.Apellidos)
+            : query
+                .OrderBy(x =>
+                    x.Matricula.ToUpper() == searchText || x.Documento.ToUpper() == searchText
+                        ? 0
+                        : x.Matricula.ToUpper().Contains(searchText)
+                            || x.Nombres.ToUpper().Contains(searchText)
+                            || x.Apellidos.ToUpper().Contains(searchText)
+                            || x.Documento.ToUpper().Contains(searchText)
+                            || x.Email.ToUpper().Contains(searchText)
+                                ? 1
+                                : 2)
+                .ThenBy(x => x.Apellidos);
+
+        // Take runs after the ordering, so the 500 kept are the closest matches and, among equals,
+        // the first by surname and then given name; a student without a career shows "Sin carrera".
+        var baseItems = await ordered
             .ThenBy(x => x.Nombres)
             .Take(500)
             .Select(x => new
@@ -102,12 +121,19 @@
         )).ToList();
     }
 
+    // The text goes through SqliteText.Upper and each searched column through ToUpper, so a match
+    // depends on both producing the same casing. A null or blank filter becomes an empty text.
+    private static string NormalizeSearchText(string? filtro) =>
+        string.IsNullOrWhiteSpace(filtro) ? string.Empty : SqliteText.Upper(filtro.Trim());
+
     public async Task<List<PeriodoListaDto>> GetPeriodosAsync(string? filtro)
     {
         var query = _context.PeriodosAcademicos.AsNoTracking();
-        // Unlike the student search, the filter here is neither trimmed nor upper-cased.
-        if (!string.IsNullOrWhiteSpace(filtro))
-            query = query.Where(x => x.Nombre.Contains(filtro));
+        // Unlike the student search, the text is matched as one phrase: split into words, "2 2024"
+        // would also return "Periodo 1 2024", because the "2" is already inside the year.
+        var searchText = NormalizeSearchText(filtro);
+        if (searchText.Length > 0)
+            query = query.Where(x => x.Nombre.ToUpper().Contains(searchText));
 
         var items = await query.OrderByDescending(x => x.FechaInicio).Take(200).ToListAsync();
         var ids = items.Select(x => x.PeriodoAcademicoId).ToList();
